The proxy bypass list in the port settings only works when every entry is written as a regular expression. Most people copy their bypass entries from the browser's proxy dialog, where the usual forms are wildcards such as "*.corp.local" or "10.0.*" and the special "<local>" entry. Today those entries either never match or are rejected once the proxy uses its bypass list. The proxy built from the saved settings should also accept the browser's wildcard form and the "<local>" token. Entries that are already valid regular expressions must keep behaving exactly as they do now.

In the branch for an explicitly configured proxy, `GetWebProxy` builds a `WebProxy` with an `http://{Address}:{Port}` URI. It then copies every string from `BypassAddresses` straight into `webProxy.BypassArrayList`. Each `Add` sits in its own try/catch that logs a failing entry and keeps the others. After the loop, `BypassProxyOnLocal` is set from the stored `BypassOnLocal` flag. The proxy treats every string in that list as a regular expression. Nothing in this method translates the entries, so they are handed over exactly as they were saved.

The weakness lies in the format users naturally type. The browser's bypass syntax is wildcard based. "*.corp.local" means any host under corp.local, "?" stands for one character, and "<local>" means local host names. "*.corp.local" is not a valid regular expression, because a leading quantifier has nothing to repeat. `ArrayList.Add` accepts any object, so the per-entry catch never fires for it. The pattern is probably only compiled later, when the proxy consults its bypass list. At that point it is either rejected with an ArgumentException or silently dropped, and the logging catch here never sees it. "<local>", on the other hand, is a valid regular expression that matches only that literal text. It probably never matches a request address, so the user's intent to bypass local hosts is lost without any sign.

I want the method to read each entry in whichever of the two forms the user meant, while leaving the saved data and the XML shape exactly as they are. `BypassList`/`Address` stays a plain list of strings. No new attribute is introduced. Existing files deserialise as before, including the call that loads them into `_portSettings` before an export begins.

The rule for telling the forms apart has to be conservative, so that nobody who already stores regular expressions sees a change. An entry is passed through untouched unless it contains a `*` or `?` and also fails to parse as a regular expression. Only then is it read as a wildcard. That way ".*\.corp\.local", "192\.168\..*" or "proxy?" behave exactly as today, because they are valid patterns. "*.corp.local" or "*" are converted, because today they cannot work at all. Entries without wildcard characters are never touched, even if they are invalid patterns. That keeps today's outcome for them rather than inventing a meaning.

I considered always converting wildcard-looking entries. That would silently change the meaning of valid regexes such as "corp.*", which today means "corp" followed by anything. Under a wildcard reading the dot would turn literal. I also considered a new setting that declares the list's syntax. That would change the stored format and push the choice onto users who mostly do not know which syntax they typed. Falling back to the wildcard reading only when the regex reading is impossible needs neither.

The conversion itself uses `Regex.Escape` on the trimmed entry. That turns every metacharacter, including `.`, into a literal. It also renders `*` as `\*` and `?` as `\?`. Those two escaped forms are then replaced by `.*` and `.`. "*.corp.local" therefore becomes ".*\.corp\.local". I leave the result unanchored, so it matches the same way any hand-written regex entry in the list already does. The proxy probably compares the patterns against the scheme, host and non-default port of the request, so an unanchored host pattern still finds the host. The validity check simply constructs a `Regex` and catches `ArgumentException`. It is a static helper, so it adds no state to the serialised class. The class is marked `[Serializable]` and its public fields make up the stored format, so the helpers stay private and static and add no public member.

"<local>" is handled separately. Its meaning matches `BypassProxyOnLocal` rather than any pattern, so when the token appears, compared after trimming and ignoring case, it is not added to the list. Instead, a local flag records that local bypass is wanted, and the final assignment becomes `BypassOnLocal || bypassLocalFromList`. The stored `BypassOnLocal` value is never overwritten. A true flag stays true. A false flag becomes true only for this built proxy, and only when the token is present. The `continue` inside the try block just skips to the next entry.

Take first the list "*.corp.local", "<local>", "10\.1\..*" with `BypassOnLocal` false. Today the proxy gets three patterns. The first is invalid, the second never matches, and local bypass is off. With the change, the proxy gets ".*\.corp\.local" and "10\.1\..*", unchanged for the second, and `BypassProxyOnLocal` is true. For a list holding only "proxy?" with `BypassOnLocal` true, nothing differs. "proxy?" is a valid regex and is added as is, and local bypass stays on.

Edge cases: a null or empty item inside the list is returned unchanged from the conversion helper, so it reaches `Add` exactly as today. I want no new exception or logging path for it. Surrounding whitespace is trimmed only for the wildcard reading and for the token comparison. An entry passed through unchanged keeps its original spelling, so today's outcome holds for those too. The `else` branch that adds a null entry when the list is missing is deliberately left alone, since it is a separate matter. The browser-settings branch never reads the list, so it is unaffected. Credential handling after the branch is not touched. The outer catch still falls back to `WebProxy.GetDefaultProxy()`. The per-entry catch and its log call stay as they are and now also cover any surprise from the conversion.

Beyond the method body, the comment above the `Add` call needs to describe the two accepted forms. The field `BypassAddresses` gets a short summary stating the same, so anyone editing the settings file knows both syntaxes work. The method summary mentions that "<local>" is honoured. The only new import is `System.Text.RegularExpressions`, for `Regex`.

Tests should pin down several cases. A wildcard entry such as "*.corp.local" should end up in `BypassArrayList` as ".*\.corp\.local". A valid regex containing `*` should stay byte for byte unchanged. "<LOCAL>" with surrounding spaces should turn on `BypassProxyOnLocal` without appearing in the list. With `BypassOnLocal` true and no token, the flag should still be true. A null item in the list should still be passed through. A proxy built from a mixed list should actually bypass a request to a host such as "build.corp.local" while routing others through the proxy.

@@ -4,6 +4,7 @@
 using System.Net;
 using Pelvera.Windows.Application.Logging;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Pelvera.XPlica
 {
@@ -32,6 +33,10 @@
         public string TargetServerName;
         [XmlAttribute("TargetAgentPort")]
         public string TargetAgentPort;
+        /// <summary>
+        /// Entries may be regular expressions or browser-style wildcards ("*.example.local",
+        /// "10.0.*"); the entry "&lt;local&gt;" turns on bypassing for local addresses.
+        /// </summary>
         [XmlArray("BypassList")]
         [XmlArrayItem("Address")]
         public List<string> BypassAddresses;
@@ -47,7 +52,8 @@
   
         /// <summary>
         /// Never returns null: any failure while building falls back to the system default proxy
-        /// and is logged.
+        /// and is logged. Bypass entries in browser wildcard form are converted to regular
+        /// expressions, and a "&lt;local&gt;" entry enables bypassing for local addresses.
         /// </summary>
         public WebProxy GetWebProxy()
         {
@@ -68,6 +74,7 @@
                         // Address and Port are not checked first; a bad value throws a
                         // UriFormatException and triggers the fallback.
                         webProxy.Address = new Uri(string.Format(@"http://{0}:{1}", Address, Port));
+                        bool bypassLocalFromList = false;
                         if (BypassAddresses != null)
                         {
                             foreach (string bypassAddress in BypassAddresses)
@@ -75,8 +82,15 @@
                                 try
                                 {
                                     // Each bypass entry is added alone so one failing entry is
-                                    // logged without dropping the rest.
-                                    webProxy.BypassArrayList.Add(bypassAddress);
+                                    // logged without dropping the rest. Entries are accepted as
+                                    // regular expressions or in the browser's wildcard form;
+                                    // "<local>" switches on local bypass instead of being added.
+                                    if (IsLocalBypassToken(bypassAddress))
+                                    {
+                                        bypassLocalFromList = true;
+                                        continue;
+                                    }
+                                    webProxy.BypassArrayList.Add(ToBypassPattern(bypassAddress));
                                 }
                                 catch (Exception exception)
                                 {
@@ -90,7 +104,7 @@
                             // reject once the list is used.
                             webProxy.BypassArrayList.Add(null);
                         }
-                        webProxy.BypassProxyOnLocal = BypassOnLocal;
+                        webProxy.BypassProxyOnLocal = BypassOnLocal || bypassLocalFromList;
                     }
 
                     // Credentials apply to the browser-settings proxy too; any other credential
@@ -116,6 +130,55 @@
             return webProxy;
         }
         #endregion
+
+        #region Private Methods
+
+        private const string LocalBypassToken = "<local>";
+
+        /// <summary>
+        /// True when the entry is the browser's "&lt;local&gt;" token, which stands for local
+        /// addresses rather than for a pattern.
+        /// </summary>
+        private static bool IsLocalBypassToken(string bypassAddress)
+        {
+            return bypassAddress != null && string.Equals(bypassAddress.Trim(), LocalBypassToken, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the entry unchanged unless it contains a wildcard and is not a valid regular
+        /// expression; such an entry is read in browser form ("*" any characters, "?" one
+        /// character) and returned as the equivalent regular expression.
+        /// </summary>
+        private static string ToBypassPattern(string bypassAddress)
+        {
+            if (string.IsNullOrEmpty(bypassAddress))
+            {
+                return bypassAddress;
+            }
+
+            string trimmedAddress = bypassAddress.Trim();
+            if (trimmedAddress.IndexOfAny(new char[] { '*', '?' }) < 0 || IsValidRegex(trimmedAddress))
+            {
+                return bypassAddress;
+            }
+
+            string pattern = Regex.Escape(trimmedAddress);
+            return pattern.Replace(@"\*", ".*").Replace(@"\?", ".");
+        }
+
+        private static bool IsValidRegex(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+        #endregion
     }
 
     #endregion
